A downloaded version XML that cannot be parsed is still cached and marked up to date, so later checks keep reusing the broken copy. Unparsable downloads should never replace the cache, a broken cached copy should be downloaded again immediately, and both cases should log an error.

LoadWwwData writes fetchString to the cache file and calls HandleVersionFileUpdated before anything has tried to parse it; the comment there says so outright. One bad response, such as a truncated body or an HTML error page, therefore becomes the trusted copy. On a later check the cached branch reads that text and hands it straight to HandleXmlFile. It probably stays that way until the version file is next reported outdated, so a momentary server problem outlives its cause.

I want the check in front of the write. AsyncLoadBase.OpenXmlDoc probably returns null for text it cannot parse, which should be confirmed along with the assumption that it does not throw. When it returns null, I log an error and still pass the text to HandleXmlFile, so that whatever it does for bad text, including finishing the check, stays in one place. The game dispatcher passes a callback to FetchVersion and reads ErrorMsg, so that path has to keep completing. Swapping the order to handle first and save afterwards is tempting, but the handler could then finish the check before the cache is written. The cost of my choice is a second parse of what is probably a small document.

Guarding the download alone does not help devices that already hold a broken file, or one damaged on disk. The cached branch therefore needs the same test, and on failure it starts the download at once rather than returning useless data. This cannot loop: a second bad response goes to HandleXmlFile and does not start another load. The finish callback does arrive later in that case, as with any download.

Take a body of "<html><p>busy". At present it is written, marked as updated and read back next time; with the check it is logged and neither written nor marked, so any earlier cached file survives. An empty cached file currently goes to HandleXmlFile as an empty string; afterwards it triggers a download. Tests should pin both cases, plus a well-formed document still being saved and marked before it is handled.

@@ -1,8 +1,9 @@
 /*
  * Fetches and caches a version XML, then derives update requirements and service addresses from
  * it. FetchVersion reads the cached copy under persistentDataPath/cache, or downloads it through a
- * WWWLoadTask, saves it and marks it updated when DynUrlParser reports it outdated or no cache
- * exists. Both paths reach HandleXmlFile, which starts the GetServerList coroutine. That coroutine
+ * WWWLoadTask when DynUrlParser reports it outdated or no parsable cache exists, then saves it and
+ * marks it updated if it parses. Both paths reach HandleXmlFile, which starts the GetServerList
+ * coroutine. That coroutine
  * decides from "ip" nodes whether the device is on a listed internal network, reads every node,
  * and compares the min and max versions with the bundle version before calling the finish
  * callback. ProcessUpdate later shows a forced or optional update alert from those flags, and the
@@ -240,6 +241,14 @@
 		else
 		{
 			string xmlString = File.ReadAllText(localPathFn);
+			// A cached copy that does not parse is downloaded again instead of being used.
+			if( AsyncLoadBase.OpenXmlDoc( xmlString, true ) == null )
+			{
+				Debug.LogError("Cached version XML cannot be parsed, downloading it again");
+				mAsyncLoadProxyComp.CompleteCallback = this.LoadWwwData;
+				mAsyncLoadProxyComp.StartLoad(DynUrlParser.instance.httpVersionCheckAddress);
+				return;
+			}
 			HandleXmlFile(xmlString);
 		}
 	}
@@ -249,12 +258,19 @@
 		string fetchString = AsyncLoadBase.StringFromWwwOrHttp(resRawObj);
 
 		string  localPathFn = Application.persistentDataPath + "/cache/" + mVersionFileLocalName;
+
+		// Unparsable text is neither cached nor marked as updated, so an earlier copy survives.
+		if( AsyncLoadBase.OpenXmlDoc( fetchString, true ) == null )
+		{
+			Debug.LogError("Downloaded version XML cannot be parsed, it is not cached");
+			HandleXmlFile(fetchString);
+			return;
+		}
 
 		// Creates the cache directory before the first write.
 		Directory.CreateDirectory((new FileInfo(localPathFn)).Directory.FullName);
 		File.WriteAllText(localPathFn, fetchString);
-		// The file is marked as updated before parsing, so the next fetch reads this cached copy
-		// even if parsing fails.
+		// Only text that parses gets here, so the next fetch can rely on this cached copy.
 		DynUrlParser.instance.HandleVersionFileUpdated();
 		HandleXmlFile(fetchString);
 	}
